ODT text extraction keeps whitespace exactly as it sits in the XML. A reader of the document sees it collapsed. In a paragraph, ODF treats tab, line feed, carriage return and space as a single space, shows a run of them once, and drops them at the start of a paragraph. Our output instead carries doubled spaces across span boundaries, a leading space when a producer indents its markup, and stray line breaks where a producer wraps long text nodes. The extracted text should read the way the document does. Explicit text:s, text:tab and text:line-break content must keep its meaning.

The ODT reader walks the content XML with an XmlReader and only emits text once it is inside office:body. It has two rules for character data. Text, CDATA and SignificantWhitespace nodes anywhere in the body are appended exactly as they stand through Add. Plain Whitespace nodes, meaning runs made only of white space, are dropped outside a paragraph. Inside one, where inPara is above zero, each such node becomes a single space.

That design takes on half of the ODF white-space rule and ignores the rest. The header comment gives away the mistaken model. It says text:s exists for "a run of n spaces, which XML otherwise collapses to one". XML collapses nothing. ODF does. In paragraph content a tab, line feed, carriage return or space counts as a space. It is ignored when the character before it in the same paragraph was already such a space, even if that character sat in a sibling or parent span. That is why producers write text:s for real runs of spaces and text:tab for real tabs.

Because the current code only collapses whole whitespace-only nodes, several ordinary shapes come out wrong. Take `<text:p>three <text:span> four</text:span></text:p>`. Today it yields "three " and then " four", so the output is "three  four\n" with two spaces, where a reader sees one. Take a producer that wraps long text, as in `<text:p>alpha\n   beta</text:p>`. Today that is a single Text node, appended verbatim, so the output holds "alpha", a newline, three spaces and "beta". That invents a line break in the middle of a paragraph, and since the program prints this text, downstream line structure is wrong. A third case is an indented paragraph, `<text:p>\n  <text:span>one</text:span></text:p>`. Here the Whitespace case turns the indentation into a leading space, giving " one\n".

The fix is to run all character data inside a paragraph through the collapsing rule, with state that carries across nodes. Per-node collapsing would not be enough, because the ODF rule looks at the preceding character wherever it lives in the paragraph. I keep a single bool, space, beside inPara. It is true when the last thing written in the current paragraph was collapsible white space, or when nothing has been written yet. A small helper beside Add, AddCollapsed, takes a node's value and this flag by ref. It maps the four ODF white-space characters to one space, skipping each when space is already true, and copies every other character while clearing the flag. The result still goes through Add, so the MaxChars check stays in one place. The collapsed string is never longer than the node value that was already materialised, so the bound keeps working the way it does now.

Setting space to true when a paragraph or heading opens is what drops leading white space. I set it again when a paragraph or heading closes, and after an empty p or h, because each of those writes a newline. The outer paragraph around a nested one, say one inside a frame or a note body, should then not begin its next line with indentation from the markup. Outside any paragraph inPara is zero, so the flag does not matter there.

The elements that stand for characters, text:tab, text:line-break and text:s, write what they write unconditionally and clear the flag. Their output is not white space that the ODF rule processes, so a literal space right after them is still a space. This matters for the existing test, which expects "three  four". Whether that fixture writes "three<text:s text:c=\"2\"/>four" or "three <text:s/>four", the result is two spaces. In the second form the literal space is written first because the flag is false after "three", and text:s adds its space regardless. I deliberately do not collapse text:s output against earlier white space. Doing that would break the very mechanism producers use to say "these spaces are meant".

One alternative the code suggests is to keep the Whitespace case and add a separate collapse pass over the finished StringBuilder at the end of Odt. That cannot tell a space from text:s apart from a literal one, and it cannot tell the tab from text:tab apart from a tab typed into the XML. Those must stay distinct, and only the streaming flag knows where each character came from. Another option is to turn on IgnoreWhitespace in the reader settings. Those settings are shared with the DOCX path, where whitespace in w:t is significant, and the option would also lose the one space that sits between two spans. So the change stays inside Odt and its helper.

The case order in the switch matters. The new paragraph case comes first and covers Text, CDATA, Whitespace and SignificantWhitespace when inPara is above zero. The older case follows and keeps appending Text, CDATA and SignificantWhitespace verbatim when the reader is in the body but outside a paragraph. That preserves today's behaviour for the rare character data outside paragraph elements, and plain Whitespace there is still left out. Both cases carry a when clause, so the compiler does not treat the second as subsumed by the first. SignificantWhitespace inside a paragraph now collapses too. xml:space is not how ODF marks meaningful spaces, so treating it like any other literal white space matches how a reader renders the document.

The tracked-changes and annotation skip loop is unaffected. It consumes the subtree without touching inPara or the flag, so an annotation in mid-paragraph neither adds nor removes a space. A run of white space on either side of a skipped annotation still collapses to one, because the flag survives across the skip.

Non-breaking spaces and other Unicode spaces are not in the ODF set, so the helper copies them as ordinary characters and they clear the flag. That is right, since they are content. Carriage returns would rarely reach the helper because XmlReader normalises line endings, but a character reference can still produce one, and the ODF rule lists it, so it is mapped too.

Several comments become false and need mending. The header comment should say that ODF, not XML, collapses runs, and should state the rule now applied to literal white space. The comment on the plain-Whitespace case moves to describe the split between paragraph content and other body text. The inPara declaration gains a neighbour with its own comment explaining what space means.

Nothing changes for DOCX, for the rejected formats, or for the failures Text throws, and the output bound is untouched. Callers only see different ODT text, with one space where the markup had several, no leading indentation in paragraphs, and no line breaks invented from wrapped text nodes.

Tests should pin the span-boundary case, "three <text:span> four</text:span>" giving "three four\n", and a wrapped text node, "alpha\n   beta" giving "alpha beta\n". They should check that an indented paragraph gives no leading space, and that both "a <text:s/>b" and "a<text:s/> b" keep two spaces. A literal space after text:tab should survive, and the existing ODT expectation should stay exactly as it is.

@@ -146,8 +146,12 @@
 
     // OpenDocument: text lives in body only (office:text). Inside a paragraph,
     // <text:tab/>, <text:line-break/> and <text:s text:c="n"/> (a run of n
-    // spaces, which XML otherwise collapses to one) are what a reader sees;
+    // spaces, which ODF otherwise collapses to one) are what a reader sees;
     // other elements are formatting, and carry no text of their own.
+    // Literal white space in a paragraph follows the ODF rule: tab, line feed,
+    // carriage return and space each read as a space, a run of them reads as one,
+    // and any at the start of a paragraph are dropped, however the run is split
+    // across text nodes and spans.
     static void Odt(XmlReader xml, StringBuilder text)
     {
         // inBody is the depth of the body element, or 0 outside it. depth counts only elements
@@ -155,6 +159,9 @@
         var inBody = 0;
         var depth = 0;
         var inPara = 0;   // paragraphs and headings open around the reader
+        // Whether the last character written in the current paragraph was collapsible white
+        // space, or nothing has been written in it yet; literal white space is dropped then.
+        var space = true;
         while (xml.Read())
         {
             switch (xml.NodeType)
@@ -166,17 +173,21 @@
                     else if (inBody != 0)
                         switch (xml.LocalName)
                         {
-                            case "tab": Add(text, "\t"); break;
-                            case "line-break": Add(text, "\n"); break;
+                            // What these elements stand for is not white space the rule
+                            // collapses, so they always write, and a space after them is kept.
+                            case "tab": Add(text, "\t"); space = false; break;
+                            case "line-break": Add(text, "\n"); space = false; break;
                             case "s":
                                 // A missing or unparsable text:c means one space. The clamp turns
                                 // 0 or less into 1 and caps a run at 1000, bounding the string
                                 // allocated.
                                 var count = int.TryParse(xml.GetAttribute("c", xml.NamespaceURI), out var n) ? n : 1;
                                 Add(text, new string(' ', Math.Clamp(count, 1, 1000)));
+                                space = false;
                                 break;
-                            case "p" or "h" when xml.IsEmptyElement: Add(text, "\n"); break;
-                            case "p" or "h": inPara++; break;
+                            case "p" or "h" when xml.IsEmptyElement: Add(text, "\n"); space = true; break;
+                            // Leading white space in a paragraph or heading is dropped.
+                            case "p" or "h": inPara++; space = true; break;
                             // Tracked changes and annotations are not the
                             // document's text: skip the whole subtree.
                             case "tracked-changes" or "annotation" when !xml.IsEmptyElement:
@@ -193,25 +204,52 @@
                     break;
 
                 case XmlNodeType.EndElement:
-                    if (inBody != 0 && xml.LocalName is "p" or "h") { Add(text, "\n"); inPara--; }
+                    // After the newline, the next line starts without leading white space.
+                    if (inBody != 0 && xml.LocalName is "p" or "h") { Add(text, "\n"); inPara--; space = true; }
                     // Compared before decrementing, since inBody holds the body's own depth.
                     if (depth == inBody) inBody = 0;
                     depth--;
                     break;
 
-                // Plain Whitespace nodes outside a paragraph, such as indentation between
-                // elements, are left out. Runs of spaces arrive as text:s instead.
+                // Inside a paragraph every character node, whitespace between elements (a space
+                // between two spans) included, goes through the collapsing rule. Runs of spaces
+                // meant as such arrive as text:s instead.
+                case XmlNodeType.Text or XmlNodeType.CDATA
+                    or XmlNodeType.Whitespace or XmlNodeType.SignificantWhitespace
+                    when inPara > 0:
+                    AddCollapsed(text, xml.Value, ref space);
+                    break;
+
+                // Elsewhere in the body text is kept as it stands. Plain Whitespace nodes outside
+                // a paragraph, such as indentation between elements, are left out.
                 case XmlNodeType.Text or XmlNodeType.CDATA or XmlNodeType.SignificantWhitespace
                     when inBody != 0:
                     Add(text, xml.Value);
                     break;
-
-                // Inside a paragraph, whitespace between elements (a space between two spans)
-                // is one space.
-                case XmlNodeType.Whitespace when inPara > 0:
-                    Add(text, " ");
-                    break;
-            }
-        }
+            }
+        }
+    }
+
+    // The ODF white-space rule for paragraph content: tab, line feed, carriage return and space
+    // each read as a space, and one is dropped when the character before it in the paragraph was
+    // such a space. space carries that state from one node to the next.
+    static void AddCollapsed(StringBuilder text, string s, ref bool space)
+    {
+        var run = new StringBuilder(s.Length);
+        foreach (var c in s)
+        {
+            if (c is ' ' or '\t' or '\n' or '\r')
+            {
+                if (!space) run.Append(' ');
+                space = true;
+            }
+            else
+            {
+                run.Append(c);
+                space = false;
+            }
+        }
+        // Never longer than s, and still checked against MaxChars before it is appended.
+        Add(text, run.ToString());
     }
 }
